Breadcrumbs left during startup, before Crittercism breadcrumbs have been switched on or off, never reach Crittercism. They are lost even when the feature is switched on moments later, so a crash soon after launch has no trail of what led up to it. Breadcrumbs left before that first decision should be delivered in their original order once the feature is switched on, and thrown away if it is switched off. Only the 50 most recent need to be kept while waiting. Once the decision is made, and for the support breadcrumbs, behaviour should stay as it is.

The switch for Crittercism breadcrumbs is a single bool, `_isBreadcrumbsEnabled`, which starts as false and changes only when someone calls `SetCrittercismBreadcrumbEnabled`. In `LeaveBreadcrumb`, the main thread branch looks at that bool before passing the text on. False therefore covers two different situations: the feature has been turned off, or nobody has decided yet. In both the text is dropped for Crittercism. The decision probably arrives once settings or the crash library are ready, which would make the undecided period exactly the startup phase where a trail is useful.

What I need is a third state, so I add `_isBreadcrumbsConfigured`, which becomes true on the first call to the setter and stays true. While it is false, texts go into a queue. When the first decision is on, the queue is handed to Crittercism; when it is off, the queue is emptied and nothing is sent. Turning the default to true would be shorter, but it would send breadcrumbs before anybody has allowed it and possibly before the library is ready, so I leave the default alone.

Take a launch that leaves "boot", then "config", then enables breadcrumbs, then leaves "menu" on the main thread. Under the present lines the first two meet a false flag and vanish, and Crittercism receives only "menu". Under the new lines "boot" and "config" wait in the queue, the setter passes them on in that order, and "menu" goes through the existing path, giving "boot", "config", "menu". If the setter is called with false instead, Crittercism receives none of the three, which is the result today as well.

The queue needs a limit, because a session might never make the decision and would otherwise collect strings until it ends. I keep 50 and discard the oldest when a new text arrives at a full queue, since the steps nearest to a crash matter most. With texts numbered 1 to 51 left before enabling, number 1 is discarded and 2 to 51 are delivered. If no decision ever comes, Crittercism gets nothing, as now, at the cost of at most 50 short strings.

Threads matter here, since `LeaveBreadcrumb` checks whether it is on the main thread and so evidently expects calls from others. A plain `Queue<string>` is not safe for that, so one lock guards the queue and the configured flag, and the setter changes both flags and takes its copy of the queue under the same lock. A text is then either queued before the decision and included in the copy, or it sees the configured flag and continues down the normal path; none can be stranded in between. I call no library code while holding the lock.

The delivery itself goes through `AppModel.MainThread.DispatchOrEnqueue`, because the setter may be called from any thread and Crittercism appears to be used from the main thread only. I send the whole batch in one action, so the waiting texts keep their order. If the setter runs off the main thread, a new breadcrumb left on the main thread could still get in ahead of the batch. I accept that, since closing the gap would mean holding back live breadcrumbs too. The times Crittercism records for the early ones will probably be the delivery time rather than the moment they were left.

The hold sits after the `KayakoSupportManager` call, so support breadcrumbs are still left immediately in every state. Later switches do not reopen the queue: after on, off and on again, texts left during the off period are dropped, because by then off is a deliberate choice. The setter keeps its signature, so callers need no change. It still has to be checked that enabling happens after Crittercism has been initialised, as the setter can now send something itself.

Tests should pin down the order of early texts after enabling, the empty result after disabling, the discarding of the oldest at 51, and that calling the setter with true twice delivers the waiting texts only once. An off and on cycle after the first decision deserves a case as well, to show that nothing left while off turns up later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Assets.Dependencies.Advertising.Adjust;
 using Assets.Dependencies.Advertising.AppSee;
@@ -50,6 +51,12 @@
         private readonly DateTime _appStartTime = DateTime.Now;
         private bool _needTrackFiveMinuts = true;
 
+        private const int MaxPendingBreadcrumbs = 50;
+
+        // Breadcrumbs left before the first SetCrittercismBreadcrumbEnabled call wait here.
+        private readonly Queue<string> _pendingBreadcrumbs = new Queue<string>();
+        private readonly object _breadcrumbsLock = new object();
+        private bool _isBreadcrumbsConfigured;
         private bool _isBreadcrumbsEnabled;
 
         public void SetUserId(string userId)
@@ -62,7 +69,25 @@
 
         public void SetCrittercismBreadcrumbEnabled(bool isEnabled)
         {
-            _isBreadcrumbsEnabled = isEnabled;
+            string[] pending;
+            lock (_breadcrumbsLock)
+            {
+                _isBreadcrumbsEnabled = isEnabled;
+                _isBreadcrumbsConfigured = true;
+                pending = _pendingBreadcrumbs.ToArray();
+                _pendingBreadcrumbs.Clear();
+            }
+
+            if (!isEnabled || pending.Length == 0)
+                return;
+
+            AppModel.MainThread.DispatchOrEnqueue("Crittercism pending breadcrumbs", () =>
+            {
+                foreach (string text in pending)
+                {
+                    Crittercism.LeaveBreadcrumb(text);
+                }
+            });
         }
 
         public void Logout()
@@ -250,6 +275,19 @@
                 KayakoSupportManager.LeaveBreadcrumbs(text);
             }
 
+            lock (_breadcrumbsLock)
+            {
+                if (!_isBreadcrumbsConfigured)
+                {
+                    if (_pendingBreadcrumbs.Count >= MaxPendingBreadcrumbs)
+                    {
+                        _pendingBreadcrumbs.Dequeue();
+                    }
+                    _pendingBreadcrumbs.Enqueue(text);
+                    return;
+                }
+            }
+
             if (AppModel.MainThread.IsCurrentUnsafe)
             {
                 if (_isBreadcrumbsEnabled)
